When a data object's converter targets an external database, the query goes to tiExternal, but the GUID rewriting still judges the target by the subclass's own database type. Quoted GUIDs then get wrapped in StrToGUID for a database that was never meant to receive that wrapping. Count queries run through the secondary object have a similar split: their SQL is written with the parent's converter, but they create a converter of their own and route by it. Rewriting and routing should follow the same target as the parent's converter. A count should also work before the parent has queried, which leaves the parent's converter set.

DoQuery works out the database a query is sent to in two steps. It starts from GetDBType(). If a converter already exists and is flagged IsExternalDB, it switches dbType to tiExternal. That effective dbType is what DBQuery2 receives. AnalyzeSQL runs between these two points, and it does not use that value. For every "'{" it finds, it asks GetDBType() again and compares the result with tiExternal. So the rewriting and the routing can disagree.

That happens whenever the converter was set to an external one while the subclass still reports an ordinary type such as URLLogClickHouse. The converter is a public field, so a page or subclass probably sets it that way on purpose; the else-if branch in DoQuery exists for exactly that case. Take a query containing '{' followed by a 36-character GUID body and '}', 40 characters in all. Today DBQuery2 sends it to tiExternal as StrToGUID('{...}'), because GetDBType() is not tiExternal. After the fix, the same query reaches tiExternal with the quoted GUID left as it is, which is what AnalyzeSQL already does when the subclass itself reports tiExternal.

My fix gives AnalyzeSQL the database type as a parameter. DoQuery passes the dbType it has already settled on, so one value drives both the rewriting and the call. The comparison with tiExternal is done once, before the loop, instead of calling the abstract GetDBType() for every matching position. The length checks, the 40-character window and the "GUID" alias rename stay exactly as they are.

Subclasses may call AnalyzeSQL(string) themselves, so I keep that overload. It now works out the same effective type that DoQuery would: tiExternal when a converter exists and is flagged IsExternalDB, otherwise GetDBType(). For a subclass without such a converter nothing changes. I considered having the one-argument form keep calling GetDBType(), but that would preserve the bug for those callers.

The secondary object has the same mismatch one level up. Its GetSQL calls parent.GetSQL. Any converter use inside the parent's SQL builder, such as BuildLogWhere, therefore goes through parent.converter, while the SecondaryDataObject has its own converter field. On its first DoQuery it creates that converter from parent.GetDBType(). If the parent holds an external converter and reports URLLogClickHouse, the data query goes to tiExternal, but the count query gets a SQLite converter and goes to URLLogClickHouse with text written in the external dialect.

There is a second problem there. The count is probably taken through new SecondaryDataObject(this).DoGetCountRecords(), which creates a fresh SecondaryDataObject each time. If the count runs before the parent's own first query, parent.converter is still null. BuildLogWhere inside the parent's GetSQL then dereferences null.

So before calling the base DoQuery, the secondary's DoQuery makes sure the parent has a converter and then adopts it. If parent.converter is null, it creates one from parent.GetDBType() and stores it on the parent. It then assigns parent.converter to its own converter field. The base DoQuery sees a converter that already exists, so the existing else-if applies the IsExternalDB routing just as it does for the parent, and AnalyzeSQL follows through the new parameter.

I move the converter creation out of DoQuery into a small static helper so both places create converters the same way: the external one for tiExternal, SQLite for everything else. I also keep one detail of DoQuery exactly as it is: a converter created during the current call does not trigger the IsExternalDB switch. When the type is tiExternal that switch would change nothing. Otherwise the SQLite converter is probably not flagged external, so the result is the same either way.

There is a visible side effect for callers. After a count, parent.converter is no longer null if it was before, and the secondary always holds the parent's instance. For the parent's later DoQuery this changes nothing, because it would have created the same kind of converter. A secondary object could also previously hold a different converter type from its parent; that can no longer happen, and that is the intended change. The constructor still copies LowPrior, Timeout and noRaiseErr as before. I rewrite the class summary, which now wrongly says the object gets its own converter, and the AnalyzeSQL summary, which names the database types the wrapping applies to.

A test should cover a Query subclass whose converter is set to the external one while GetDBType returns a ClickHouse type. It should check that a 40-character quoted GUID passes through AnalyzeSQL unwrapped, and that the same string is wrapped once converter is null. A second test should call new SecondaryDataObject(this).DoGetCountRecords() on a fresh object. It should check that the call does not throw on a null converter, that parent.converter is set afterwards, and that an error still lands in queryResult as Error. The existing test already asserts that last point.

@@ -83,14 +83,38 @@
 
 
         /// <summary>
-        /// Rewrites the query text for the target database. A quoted braced GUID, 38 characters
-        /// plus two quotes such as '{...}', becomes StrToGUID('{...}') for every database type
-        /// except tiExternal. The alias "GUID" (6 characters with its quotes, any case) is renamed
-        /// to "_GUID_GUID".
+        /// Creates the converter for a database type: the external-database converter for
+        /// tiExternal, the SQLite converter for every other type.
+        /// </summary>
+        protected static SqlSyntaxConverter CreateConverter(APIDBType dbType)
+        {
+            if (dbType == APIDBType.tiExternal)
+                return SqlSyntaxConverter.GetConverterForExternalDB();
+            return new SqliteSyntaxConverter();
+        }
+
+        /// <summary>
+        /// Rewrites the query text for the database the query is sent to: tiExternal when the
+        /// existing converter is flagged IsExternalDB, otherwise GetDBType.
         /// </summary>
         protected string AnalyzeSQL(string SQLQuery)
         {
+            APIDBType dbType = GetDBType();
+            if (converter != null && converter.IsExternalDB)
+                dbType = APIDBType.tiExternal;
+            return AnalyzeSQL(SQLQuery, dbType);
+        }
+
+        /// <summary>
+        /// Rewrites the query text for dbType, the database the query is actually sent to. A quoted
+        /// braced GUID, 38 characters plus two quotes such as '{...}', becomes StrToGUID('{...}')
+        /// unless dbType is tiExternal. The alias "GUID" (6 characters with its quotes, any case)
+        /// is renamed to "_GUID_GUID".
+        /// </summary>
+        protected string AnalyzeSQL(string SQLQuery, APIDBType dbType)
+        {
             int lenGUID = 38;
+            bool wrapGUID = dbType != APIDBType.tiExternal;
             string tmp = "";
             int len = SQLQuery.Length;
 
@@ -99,7 +123,7 @@
                 // The outer test sends short tails straight to the copy branch. Each inner branch
                 // rechecks its own length, because Substring would throw past the end.
                 if ((i + lenGUID + 1 < len) | (i + 6 <= len))
-                    if ((i + lenGUID + 1 < len) && (SQLQuery.Substring(i, 2) == "'{") && (GetDBType() != APIDBType.tiExternal))
+                    if ((i + lenGUID + 1 < len) && (SQLQuery.Substring(i, 2) == "'{") && wrapGUID)
                     {
                         // Trace: for "'{" at i = 10, the closing "}'" must sit at 48 and 49, so
                         // the query needs at least 50 characters. Those 40 characters are wrapped
@@ -150,17 +174,11 @@
             APIDBType dbType = GetDBType();
 
             // The converter is created once, on first use. An existing converter flagged IsExternalDB
-            // sends the query to tiExternal.
+            // sends the query to tiExternal. dbType is then the type the query is sent to, and the
+            // GUID rewriting below follows it.
             if (converter == null)
             {
-                if (dbType == APIDBType.tiExternal)
-                {
-                    converter = SqlSyntaxConverter.GetConverterForExternalDB();
-                }
-                else
-                {
-                    converter = new SqliteSyntaxConverter();
-                }
+                converter = CreateConverter(dbType);
             }
             else if (converter.IsExternalDB)
             {
@@ -176,7 +194,7 @@
             if (String.IsNullOrEmpty(query))
                 return null;
 
-            query = AnalyzeSQL(query);
+            query = AnalyzeSQL(query, dbType);
             
             string output = null;
 
@@ -292,8 +310,9 @@
 
         /// <summary>
         /// Runs a second query through the parent's GetSQL and GetDBType while keeping its own
-        /// status fields, then copies that status back to the parent. It gets its own converter on
-        /// its first DoQuery.
+        /// status fields, then copies that status back to the parent. It uses the parent's
+        /// converter, creating it for the parent first if the parent has none yet, because the
+        /// parent's GetSQL writes the query with that converter.
         /// </summary>
         protected class SecondaryDataObject : TIBasicDataObject
         {
@@ -313,6 +332,12 @@
 
             public override StringReader DoQuery(string sortExpression, int startRowIndex, int maximumRows)
             {
+                // The parent's GetSQL writes the SQL with the parent's converter, so the query is
+                // routed by that same converter. Creating it here also lets a count run before
+                // the parent's first query.
+                if (parent.converter == null)
+                    parent.converter = CreateConverter(parent.GetDBType());
+                converter = parent.converter;
                 // Only queryResult and errorStr go back to the parent; rows stays on this object.
                 StringReader res = base.DoQuery(sortExpression, startRowIndex, maximumRows);
                 parent.queryResult = this.queryResult;
